While documents are selected on the documents list page, the selection bar sits over the bottom of the list. The list reserves no space for it, so the last rows stay underneath the bar however far the user scrolls, and they are hard to read, tick or untick. While anything is selected, the user should be able to scroll the last row fully clear of the bar, with a small gap between them. The space should follow the bar's height if the theme changes it, and disappear once nothing is selected. With no selection, the list should look as it does now.

The selection bar is a grid in row 2 with its vertical options set to End, so it lies on top of whatever occupies the bottom of that row, and that is the document list. Overlaying is a sensible choice, because the bar can slide in and out without resizing the list. The cost is that the list knows nothing about it. Its footer is ListFooterRectangle, handed to the collection view as it is, and nothing where the list is put together gives that rectangle a height. When the bar is up, the end of the scroll range is still the end of the last row, and that row rests under the bar.

The footer is the natural place to fix this. It already exists, it scrolls with the items, and it sits after the last one, so a taller footer extends the scroll range by exactly the amount that is hidden. Putting the bar in its own grid row would also avoid the overlap, but the list would then be resized every time a first document is ticked, and the sliding effect would lose its point. A bottom margin on the collection view has the same resizing drawback and would leave an empty strip where rows now pass behind the bar.

Two values decide the footer height: whether anything is selected, and how tall the bar is. Both are on the view model, as IsAnySelected and ThemeViewModel.SelectionBarHeight. I want the page to react to either one, so I give it two private bindable properties, bind them to those paths, and route both to the same change callback. Subscribing to the view model's change event by hand would also work, but then I would have to detach it and filter on property names. Bindings match how the rest of the page is wired and cope with the context arriving after the controls are built.

A data trigger on the footer with a height setter is the other candidate. It would cover the on and off states, but adding the gap to the bound height would need a converter. It would also rely on the footer receiving the page's binding context, which I would rather not depend on. Binding on the page itself removes that question.

Take a bar height of 48. Today, with one document selected, the footer has no height request, so HeightRequest stays at its default of -1 and no room is made for the bar. With the new code the footer asks for 48 plus LIST_VERTICAL_PADDING, which is 56, so the last row can be scrolled to 8 units above the bar. If the theme then raises the height to 60, the callback runs again and the footer asks for 68. When the last document is unselected, the request is cleared and HeightRequest is -1 again.

Clearing the value instead of setting it to 0 is deliberate: it puts the footer back in the state it has now, so the list without a selection does not change. Order matters too. The bindings are set only after the footer exists, because the callback touches it. When the context arrives with a selection already present, the selected flag may come through before the height; the footer then briefly asks for 8 and is corrected as soon as the height follows.

The list does not scroll by itself. Someone who ticks the very last row will still see the bar slide over it, but can now pull it into view. Automatic scrolling would move rows under the user's finger while they are ticking several in succession, so I leave that out.

A test should pin down the footer's height request with nothing selected, with a selection, after a change of bar height during a selection, and after the selection is cleared. It is also worth starting with a selection already in place. How promptly the collection view measures a resized footer again is up to each platform, so that still has to be checked on Android and iOS, particularly when the footer collapses while the list is scrolled to its end.

@@ -16,6 +16,20 @@
 {
     private const int LIST_VERTICAL_PADDING = 8;
 
+    private static readonly BindableProperty IsSelectionBarShownProperty = BindableProperty.Create(
+        nameof(IsSelectionBarShown),
+        typeof(bool),
+        typeof(DocumentsListPage),
+        false,
+        propertyChanged: OnSelectionBarStateChanged);
+
+    private static readonly BindableProperty SelectionBarHeightProperty = BindableProperty.Create(
+        nameof(SelectionBarHeight),
+        typeof(double),
+        typeof(DocumentsListPage),
+        0d,
+        propertyChanged: OnSelectionBarStateChanged);
+
     private RowDefinition TopRow;
     private RowDefinition firstRow;
     private CollectionView DocumentsCollectionView;
@@ -27,6 +41,10 @@
     private Grid InnerSelectionGrid;
     private ActivityIndicator aiLoader;
 
+    private bool IsSelectionBarShown => (bool)GetValue(IsSelectionBarShownProperty);
+
+    private double SelectionBarHeight => (double)GetValue(SelectionBarHeightProperty);
+
     public DocumentsListPage()
     {
         InitializeComponent();
@@ -56,6 +74,25 @@
         if (BindingContext is not DocumentsListViewModel { IsAnySelected: true })
         {
             ((VisualElement)sender).TranslationY = hiddenOffset;
+        }
+    }
+
+    private static void OnSelectionBarStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DocumentsListPage)bindable).UpdateListFooterHeight();
+    }
+
+    private void UpdateListFooterHeight()
+    {
+        // The selection bar covers the bottom of the list, so the footer grows by the height of
+        // the bar while it is shown; the last row can then be scrolled clear of it.
+        if (IsSelectionBarShown)
+        {
+            ListFooterRectangle.HeightRequest = SelectionBarHeight + LIST_VERTICAL_PADDING;
+        }
+        else
+        {
+            ListFooterRectangle.ClearValue(HeightRequestProperty);
         }
     }
 
@@ -120,6 +157,10 @@
         };
         DocumentsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "DocumentListItems");
 
+        // Set after the footer exists, because a change of either value resizes it.
+        this.SetBinding(IsSelectionBarShownProperty, "IsAnySelected");
+        this.SetBinding(SelectionBarHeightProperty, "ThemeViewModel.SelectionBarHeight");
+
         listGrid.Children.Add(DocumentsCollectionView);
         refreshView.Content = listGrid;
         rootGrid.Children.Add(refreshView);
@@ -192,7 +233,7 @@
 
         rootGrid.Children.Add(noSearchResultsView);
 
-        // Selection bar
+        // Selection bar, laid over the bottom of the document list (see UpdateListFooterHeight)
         var selectionGrid = new Grid { VerticalOptions = LayoutOptions.End };
         Grid.SetRow(selectionGrid, 2);
         selectionGrid.Loaded += OnSelectionGridLoaded;
